StartTime and EndTime on a Transform both default to 0.0, which is also a legitimate time. A transform that was never scheduled therefore looks the same as one that starts at zero. Callers need to be able to tell whether a transform has usable times, and the debugger summary should show it too. They also need to put a transform back to unscheduled, to ask whether two transforms compete for the same machine at the same time, and to know how much time separates them. Existing values, defaults and the saved XML must not change.

StartTime and EndTime are plain properties over two double fields, both initialised to 0.0. Their setters store the value and do nothing else. Once a Transform exists, nothing records whether anybody has given it a time, so reading 0.0 can mean "starts at zero" or "nobody has scheduled this yet". Zero is an obvious starting point for a plan, so the ambiguity falls on a value that probably occurs in practice.

The gap also affects reloaded objects. Both properties carry XmlIgnore, so a Transform read back from XML has 0.0 in both fields regardless of what was computed before saving. Any code that compares times across a mix of scheduled and reloaded transforms would treat the reloaded ones as zero-length work at time zero, and nothing on the class warns about it.

The first decision is how to represent "not set". A sentinel such as -1 or double.NaN as the default would be short, but it would change what StartTime and EndTime return on a fresh object, and callers may add or compare those values today. Making the properties nullable would break every assignment to a double. I therefore keep the 0.0 defaults and add two private flags, startTimeSet and endTimeSet, which the setters raise.

The public answer is one property, HasTimes. It is true only when both setters have run and endTime is not smaller than startTime. I compute it on read instead of storing it, because the two times are assigned one after the other. While a caller moves a transform from 0–10 to 20–30, the start is briefly later than the end, and a check inside the setter would reject a perfectly normal sequence. Computing on read lets the assignments come in either order.

The comparison also deals with bad numbers without extra code. If either time is NaN, endTime >= startTime is false, so HasTimes is false and the transform takes no part in overlap checks. The setters still accept and return such values exactly as they do now. I do not want them to start throwing, since that would change behaviour for existing callers.

Take a transform A with StartTime set to 0.0 and EndTime set to 12.5, and a transform B that nobody has touched. Under the present lines both return 0.0 from StartTime, and B's EndTime of 0.0 could equally be a deliberate value. Under the new lines the four numbers are the same as before, but A.HasTimes is true and B.HasTimes is false.

With that in place, the overlap question has a sound basis. OverlapsInTime returns false unless both sides have times, and then tests that each interval starts strictly before the other ends. The strict comparison matters because one transform ending at the moment the next one begins is a normal back-to-back plan. With A at 0.0–12.5, a transform at 10.0–20.0 overlaps, because 0.0 is less than 20.0 and 10.0 is less than 12.5. A transform at 12.5–20.0 does not, because 12.5 is not less than 12.5.

Overlapping in time is only a problem on the same machine, so ConflictsOnMachineWith combines the two conditions. It accepts the same Machine instance or an equal MachineName, the member that the debugger summary already reads. Comparing references alone would be too narrow: Machine is a serialized element, so each loaded transform probably has its own TransformMachine object. The Transforms collection also looks transforms up by machine name in GetExisting, which suggests that the name is the identity that matters to the program.

Some inputs to the machine check need explicit treatment. A transform compared with itself must not be a conflict, otherwise a simple nested loop over a plan would report every element. A missing Machine on either side means that the question has no positive answer, so the result is false. Two different machine objects that both lack a name are not treated as the same machine either. I do not exclude pass-through transforms, because whether they occupy a machine is a planning decision, and the caller can read PassThrough and decide.

GapTo covers the remaining question, the time between this transform's end and the next one's start. It returns a nullable double, since a gap of 0.0 is a real answer and must not also stand for "unknown"; repeating the original ambiguity in a new method would be a poor outcome. From A, the transform at 12.5–20.0 gives 0.0, and the one at 10.0–20.0 gives -2.5. The negative result shows how far the next start lies before this end, so I leave it signed instead of clamping it.

ClearTimes is needed because the flags only ever go up in the setters. Assigning 0.0 to both properties would not mean "unscheduled"; it would mean a zero-length slot at zero. The method resets both doubles and both flags together. It leaves Duration alone, because Duration is a separate value with its own setter and nothing in the property ties it to the two times. I say so in the comment on Duration, since a reader could reasonably expect otherwise.

Serialization needs care in two ways. For XML, HasTimes has no setter and carries XmlIgnore, and the private flags are invisible to XmlSerializer, so the document keeps its shape. The class is also marked Serializable, which means that field-based formatters see private fields. I put OptionalField on both flags so that data written before they existed can still be read; in that case they are false and the transform counts as having no known times. That is the cautious answer, because such data cannot say whether its zeros were deliberate.

One limit remains and belongs in the comments. If other code copies StartTime and EndTime from an unscheduled transform through the properties, the target counts as scheduled at 0.0–0.0, because the setters cannot know where a value came from. Such code should test HasTimes first. Whether any copying of this kind exists still has to be checked, but even then the strict comparison keeps a 0.0–0.0 slot from overlapping a transform that starts at 0.0.

Tests should pin down that a fresh or XML-loaded Transform has HasTimes false while both times read 0.0, that setting only one time is not enough, that assignment order does not matter, and that an end before the start gives false. For pairs, they should cover partial overlap, touching intervals, an unscheduled partner, the same name on different machine objects, different names, a missing machine and self-comparison. A last case should set times, call ClearTimes, and check that HasTimes is false and Duration is unchanged.

@@ -11,7 +11,7 @@
 
     [Serializable]
     [XmlRoot("Transform")]
-    [DebuggerDisplay("TrfId={this.TrfId}, Machine={this.Machine.MachineName}, InBar={this.InBar.BarRefId}, PassThrue={this.PassThrough}, Chosen={this.Chosen}")]
+    [DebuggerDisplay("TrfId={this.TrfId}, Machine={this.Machine.MachineName}, InBar={this.InBar.BarRefId}, PassThrue={this.PassThrough}, Chosen={this.Chosen}, HasTimes={this.HasTimes}")]
     public class Transform 
     {		
         #region private attributes
@@ -46,6 +46,14 @@
         private TimeSpan duration = TimeSpan.Zero;
         private double startTime = 0.0;
         private double endTime  = 0.0;
+        /// <summary>
+        /// 0.0 is a valid time, so these flags tell a time that was set from the default value.
+        /// They are optional fields, so data serialized without them can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool startTimeSet = false;
+        [System.Runtime.Serialization.OptionalField]
+        private bool endTimeSet = false;
 
         bool onlyCutForced = false;
         /// <summary>
@@ -100,6 +108,71 @@
             confirmed = true;
         }
 
+        /// <summary>
+        /// Puts the transform back to the unscheduled state: StartTime and EndTime return 0.0
+        /// and HasTimes is false. Duration is not changed.
+        /// </summary>
+        public void ClearTimes()
+        {
+            startTime = 0.0;
+            endTime = 0.0;
+            startTimeSet = false;
+            endTimeSet = false;
+        }
+
+        /// <summary>
+        /// Do the two transforms share a period of time, whatever their machines.
+        /// A transform that starts exactly when the other one ends does not overlap it.
+        /// Always false when one of them has no usable times (see HasTimes)
+        /// </summary>
+        public bool OverlapsInTime(Transform other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!HasTimes || !other.HasTimes)
+                return false;
+
+            return startTime < other.endTime && other.startTime < endTime;
+        }
+
+        /// <summary>
+        /// Do the two transforms need the same machine at the same time.
+        /// Machines are the same when they are the same object or have the same name.
+        /// Pass through transforms are not excluded, check PassThrough if they have to be
+        /// </summary>
+        public bool ConflictsOnMachineWith(Transform other)
+        {
+            // A transform never competes with itself
+            if (ReferenceEquals(this, other) || !OverlapsInTime(other))
+                return false;
+
+            if (machine == null || other.machine == null)
+                return false;
+
+            if (ReferenceEquals(machine, other.machine))
+                return true;
+
+            // Two machines without a name are not considered as the same one
+            return machine.MachineName != null && machine.MachineName == other.machine.MachineName;
+        }
+
+        /// <summary>
+        /// The time between the end of this transform and the start of the next one, in the
+        /// unit of StartTime and EndTime. Negative if the next one starts before this one ends,
+        /// null when one of them has no usable times (see HasTimes)
+        /// </summary>
+        public double? GapTo(Transform next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            if (!HasTimes || !next.HasTimes)
+                return null;
+
+            return next.startTime - endTime;
+        }
+
         [XmlAttribute("ID")]
         public string TrfId
         {
@@ -199,7 +272,9 @@
         }
 
         /// <summary>
-        /// The duration on the tooling machine
+        /// The duration on the tooling machine.
+        /// It is set on its own: it is not computed from StartTime and EndTime, and
+        /// ClearTimes() does not reset it
         /// </summary>
         [XmlIgnore]
         public TimeSpan Duration
@@ -211,20 +286,47 @@
         /// <summary>
         /// The start time of the transfert 
         /// </summary>
+        /// <remarks>
+        /// 0.0 until it is set. Setting it, even to 0.0, counts as giving a start time, so
+        /// check HasTimes before copying the value from another transform.
+        /// </remarks>
         [XmlIgnore]
         public double StartTime
         {
             get { return startTime; }
-            set { startTime = value; }
+            set
+            {
+                startTime = value;
+                startTimeSet = true;
+            }
         }
         /// <summary>
         /// The stop time of the transfert 
         /// </summary>
+        /// <remarks>
+        /// 0.0 until it is set. Setting it, even to 0.0, counts as giving an end time, so
+        /// check HasTimes before copying the value from another transform.
+        /// </remarks>
         [XmlIgnore]
         public double EndTime
         {
             get { return endTime; }
-            set { endTime = value; }
+            set
+            {
+                endTime = value;
+                endTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// true if StartTime and EndTime have both been set and the end is not before the start.
+        /// The times are not saved, so it is false after loading until they are set again
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimes
+        {
+            // Checked here and not in the setters, so the times can be set in any order
+            get { return startTimeSet && endTimeSet && endTime >= startTime; }
         }
 
         /// <summary>
